The serial parameter set can carry the port, baudrate, data bits, buffer size and the RTS/DTR switches, but not parity, stop bits or flow control. A device that talks 7E1, needs two stop bits or uses hardware handshake cannot be described. We want all three to be settable, with today's behaviour as the default, and a parameter set should be able to configure a .NET SerialPort itself, refusing data and stop bit combinations that cannot work. Sets differing in parity or stop bits must not count as equal, and their text should show non-default values.

The parameter object is meant to say everything needed to set up a serial line, and it stops halfway. It holds myDataBits, myRtsEnabled and myDtrEnabled, with a DataBits property and a constructor that accepts a data bit length. A serial frame, however, is defined by data bits, parity and stop bits together. Being able to ask for seven data bits without being able to ask for even parity is of limited use, since seven-bit devices very often expect a parity bit.

The consequence is that whoever opens the port gets whatever SerialPort defaults to for the missing values. Those defaults are no parity, one stop bit and no handshake. That suits an 8N1 device, so the gap stays quiet until a device with another frame comes along, and then there is nothing in this type to set.

Equals and ToString have the same blind spot. Equals compares port, baudrate and data bits, and ToString prints exactly those three. That is right for what the type can express now, but once parity and stop bits exist, two sets with different frames would compare equal and print the same text unless both methods learn about them.

I want to use the framework's own Parity, StopBits and Handshake enums rather than invent local ones. The values end up on a SerialPort anyway, so a private enum would only add a mapping to maintain. Properties named after their types are legal in C#, and Parity.None still resolves to the enum member inside the class. The initial values are Parity.None, StopBits.One and Handshake.None, which are the SerialPort defaults, so a set built the way callers build them today describes the same line as before.

For construction I add one overload that takes data bits, parity and stop bits, and a longer one that also takes the handshake. The existing overload ending in ushort dataBits stays as it is. The new ones have five and six arguments, so they cannot compete with it or make a present call ambiguous. Callers mostly pass a port and a baudrate, or only a baudrate, and those calls keep their meaning.

Storing the values is not enough, because someone has to carry them over to the port. Today SerialTransport copies baudrate, data bits, DTR and RTS from the parameter onto its SerialPort one by one. Adding three more properties and leaving each consumer to remember them invites omissions, so I prefer a method on the parameter set, ApplyTo, that configures a given SerialPort in one go. It does not touch the port name or the buffer sizes: the name is normally fixed when the SerialPort is created, and the set may have been built from a baudrate alone, in which case it has no usable name to offer.

This does mean the new settings reach a device only through ApplyTo. SerialTransport has to switch its own assignments over to it before a parity chosen here takes effect there. It also builds a fresh parameter set per port from baudrate and data bits and then copies the buffer size, so it will need to pass parity, stop bits and handshake along as well. I treat that as the follow-up on the transport's side; until then its behaviour with the default values does not change.

Not every combination of the individual values is a frame. The Windows serial settings rule out one and a half stop bits with six, seven or eight data bits, and two stop bits with five data bits. SerialPort also refuses StopBits.None and data bit lengths outside 5 to 8. I check this in ApplyTo before the first assignment, so a refused frame leaves the port untouched, and the exception carries the text of the set so the reader sees which values clash.

I deliberately do not check in the property setters or in the constructors. Changing from 8 data bits with one stop bit to 5 with one and a half takes two assignments, and a check on each would reject a harmless intermediate state. It would also make the existing DataBits setter and the existing data bits constructor throw where they accept any ushort today. Checking at the point of use avoids both.

Handshake and RTS overlap. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff the driver owns the RTS line, and the SerialPort documentation says that setting RtsEnable in that state is an invalid operation. Since RtsEnabled starts out true, blindly assigning it would clash in the most ordinary hardware handshake case. So ApplyTo sets the handshake first and assigns RtsEnable only when neither of those two modes is chosen. DTR is independent and is always assigned.

For equality I include parity and stop bits, because they belong to the frame in the same way data bits do. I leave the handshake out, along with the RTS and DTR switches, which Equals already ignores just as it ignores the buffer size; the comment there should say so. Hashing needs no change as long as it depends only on the port, because the new comparison is stricter and still requires equal ports.

For the text, the present output must survive for existing sets, since it may be displayed or logged somewhere. Parity and stop bits are therefore appended only when they differ from the defaults. A set for COM3 at 9600 with 7 data bits gives "Port: COM3, baudrate: 9600, databits: 7" now and still does afterwards. With even parity, which has no way to be expressed at present, the new text is "Port: COM3, baudrate: 9600, databits: 7, parity: Even", and that set no longer equals the one without parity.

As a second example, take COM3 at 9600 with 8 data bits and StopBits.OnePointFive. Today the stop bits cannot be given, so the set is simply the 8-bit one. Afterwards the set can be built and prints ", stopbits: OnePointFive" at its end, but ApplyTo throws an InvalidOperationException, because one and a half stop bits pass only with exactly 5 data bits. With StopBits.Two the same 8-bit set goes through.

Tests should pin down that the existing constructors yield no parity, one stop bit and no handshake, and that their text is unchanged. They should cover equality for sets differing only in parity, only in stop bits and only in handshake. ApplyTo can be exercised on a SerialPort that is never opened: check that every value arrives, that RtsEnable is left alone for both RTS handshake modes, and that 5 data bits with two stop bits, 8 with one and a half, and StopBits.None are all refused without altering the port. Calling it on an already open port is not something I want to promise, since each assignment then goes to the driver separately and could pass through an invalid frame, so the comment asks callers to use it before opening.

@@ -25,6 +25,12 @@
         private bool myRtsEnabled = true;
         private bool myDtrEnabled = true;
 
+        // These start with the defaults of SerialPort, so a set that does not mention them
+        // describes a line without parity and handshake and with one stop bit.
+        private Parity myParity = Parity.None;
+        private StopBits myStopBits = StopBits.One;
+        private Handshake myHandshake = Handshake.None;
+
         /// <summary>
         /// Only the constructor taking a buffer size changes this, so every other constructor
         /// leaves it at 4096.
@@ -44,6 +50,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the parity
+        /// </summary>
+        public Parity Parity
+        {
+            get { return myParity; }
+            set { myParity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop bits. Whether they fit the data bits is checked in ApplyTo, so
+        /// both can be changed one after the other.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return myStopBits; }
+            set { myStopBits = value; }
+        }
+
+        /// <summary>
         /// Gets or sets whether Ready to Send is used
         /// </summary>
         public bool RtsEnabled
@@ -60,6 +85,17 @@
             get { return myDtrEnabled; }
             set { myDtrEnabled = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the handshake. RtsEnabled has no effect while the handshake controls
+        /// Ready to Send.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return myHandshake; }
+            set { myHandshake = value; }
+        }
+
         /// <summary>
         /// Gets or sets the port
         /// </summary>
@@ -151,10 +187,89 @@
         }
 
         /// <summary>
+        /// Creates a parameter set
+        /// </summary>
+        /// <param name="port">port</param>
+        /// <param name="baudrate">baudrate</param>
+        /// <param name="dataBits">length data bits per byte (5 - 8)</param>
+        /// <param name="parity">parity</param>
+        /// <param name="stopBits">stop bits</param>
+        public SerialTransportParameter(string port, uint baudrate, ushort dataBits, Parity parity, StopBits stopBits)
+            : this(port, baudrate, dataBits, parity, stopBits, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter set
+        /// </summary>
+        /// <param name="port">port</param>
+        /// <param name="baudrate">baudrate</param>
+        /// <param name="dataBits">length data bits per byte (5 - 8)</param>
+        /// <param name="parity">parity</param>
+        /// <param name="stopBits">stop bits</param>
+        /// <param name="handshake">handshake</param>
+        public SerialTransportParameter(string port, uint baudrate, ushort dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+        {
+            MyPort = port;
+            MyBaudrate = baudrate;
+            myDataBits = dataBits;
+            myParity = parity;
+            myStopBits = stopBits;
+            myHandshake = handshake;
+        }
+
+        /// <summary>
+        /// Configures a serial port with the line settings of this parameter set. Call it before
+        /// the port is opened. Port name and buffer sizes of the serial port are not changed.
+        /// </summary>
+        /// <param name="serialPort">the serial port to configure</param>
+        /// <exception cref="System.InvalidOperationException">data bits and stop bits do not fit together</exception>
+        public void ApplyTo(SerialPort serialPort)
+        {
+            // Checked before the first assignment, so a refused frame leaves the port untouched.
+            if (!IsValidFrame(myDataBits, myStopBits))
+                throw new System.InvalidOperationException("Invalid serial frame. " + ToString());
+
+            serialPort.BaudRate = (int)MyBaudrate;
+            serialPort.DataBits = (int)myDataBits;
+            serialPort.Parity = myParity;
+            serialPort.StopBits = myStopBits;
+            serialPort.Handshake = myHandshake;
+            serialPort.DtrEnable = myDtrEnabled;
+            // RtsEnable must not be set while the handshake controls the RTS line.
+            if (myHandshake != Handshake.RequestToSend && myHandshake != Handshake.RequestToSendXOnXOff)
+                serialPort.RtsEnable = myRtsEnabled;
+        }
+
+        /// <summary>
+        /// Checks whether data bits and stop bits can be used together
+        /// </summary>
+        /// <param name="dataBits">length data bits per byte</param>
+        /// <param name="stopBits">stop bits</param>
+        /// <returns>true if the combination is possible, false otherwise</returns>
+        private static bool IsValidFrame(ushort dataBits, StopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                return false;
+
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return true;
+                case StopBits.OnePointFive:
+                    return dataBits == 5;
+                case StopBits.Two:
+                    return dataBits != 5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Compares this instance of SerialTransportParameter to another instance
         /// </summary>
         /// <param name="obj">the object to compare with</param>
-        /// <returns>true if port, baudrate and data bits are equal, false otherwise</returns>
+        /// <returns>true if port, baudrate, data bits, parity and stop bits are equal, false otherwise</returns>
         public override bool Equals(object obj)
         {
             // Equality needs the exact same runtime type, so an instance of a derived type never
@@ -165,8 +280,10 @@
                 return false;
 
             SerialTransportParameter Object = (SerialTransportParameter)obj;
-            // Buffer size is left out, so two sets that differ only in buffer size count as equal.
-            if (MyPort == Object.MyPort && this.Baudrate== Object.Baudrate  && this.DataBits == Object.DataBits)
+            // Buffer size, handshake and the RTS/DTR switches are left out, so two sets that differ
+            // only in those count as equal.
+            if (MyPort == Object.MyPort && this.Baudrate== Object.Baudrate  && this.DataBits == Object.DataBits
+                && myParity == Object.myParity && myStopBits == Object.myStopBits)
                 return true;
             else
                 return false;
@@ -186,10 +303,16 @@
         /// <summary>
         /// Gets the string of this parameter set
         /// </summary>
-        /// <returns>Port, baudrate and data bits of this connection option</returns>
+        /// <returns>Port, baudrate and data bits of this connection option, followed by parity and
+        /// stop bits if they differ from no parity and one stop bit</returns>
         public override string ToString()
         {
-            return "Port: " + MyPort + ", baudrate: "+Baudrate.ToString() + ", databits: "+DataBits.ToString();
+            string text = "Port: " + MyPort + ", baudrate: "+Baudrate.ToString() + ", databits: "+DataBits.ToString();
+            if (myParity != Parity.None)
+                text += ", parity: " + myParity.ToString();
+            if (myStopBits != StopBits.One)
+                text += ", stopbits: " + myStopBits.ToString();
+            return text;
         }
     }
 }
